Editing an end user always overwrites three settings with fixed values: the user profile, the service profile and the CTI flag. There is no input for the user profile or for CTI. A service profile that is entered goes out as a second serviceProfile element, next to the fixed one. Workflow authors should be able to choose all three, with CTI selectable as true or false, and each named field should reach the request only once. Where an input is left blank, today's fixed value must still be sent, so saved workflows keep working, and the designer descriptions should say so.

Three parts of the update request are decided in code and not by the workflow author. AppendUserProfile always writes "Standard (Factory Default) User Profile", the one-parameter AppendServiceProfile always writes "Default-mit-Voicemail", and AppendCti always writes "true". Execute calls all three unconditionally, so every run of this activity pushes those values onto the user being edited, even when the author only wants to change something else.

For the user profile and the CTI flag the gap is simply a missing input. The comment on AppendUserProfile says outright that there is no argument for choosing another one, and AppendCti ignores the inputs by design. An author who needs a user with CTI switched off cannot get there through the named fields. Adding an enableCti pair to the free-form list does not solve it either, because those pairs are appended after the named fields and can repeat element names, so the fixed "true" is still in the request.

The service profile is odder, because an argument for it already exists. There are two overloads of AppendServiceProfile. The one without a context writes the fixed value, and the one with a context writes the argument when it is not blank. Execute calls both, several lines apart, so the argument never replaces the default and only adds a second element with the same name.

With ServiceProfile set to "Default-with-Voicemail", the present lines produce serviceProfile with "Default-mit-Voicemail" right after userProfile, and later, after the presence flag, another serviceProfile with "Default-with-Voicemail". What the server makes of that is not something these lines settle. It probably either refuses the request or keeps one of the two, and neither is what the author asks for. With the new lines the same input gives one serviceProfile element holding "Default-with-Voicemail".

I treat all three as the same need: an author's value if there is one, otherwise the fixed value. So I put that rule into one small helper, AppendValueOrDefault, which takes the element name, the entered value and the fallback. The three Append methods then each state which argument they read and which default applies, and the fallback rule cannot drift between them.

An alternative is to drop the fixed values altogether and send an element only when something is entered, as the presence and calendar helpers do. That makes for a cleaner partial update, but it changes what a saved workflow sends without anyone touching it. A workflow that relies on CTI being enabled by this activity would quietly stop enabling it. Keeping the defaults as a fallback gives the choice without that surprise.

Another option is to assign the defaults to the new arguments in the constructor. I prefer not to, because workflows that already exist carry no value for the new inputs, and how a stored definition interacts with constructor values is less obvious than a fallback applied at run time. With the fallback in the helper, an unset argument, an empty string and an expression that evaluates to blank all end up in the same place.

Order matters here, since the request's elements follow the call order in Execute. The surviving service profile call stays where the fixed one is today, between the user profile and the CTI flag, and the later call goes away. When all three inputs are blank, the elements and their order are exactly those of today: userProfile, then serviceProfile with "Default-mit-Voicemail", then enableCti with "true". Only a request with an entered service profile moves that value, and there it takes over the slot the fixed value occupies.

The CTI input needs a little care with casing. The constant in use today is lower-case "true", while the true/false drop-down most likely supplies "True" or "False". If I copied the text straight through, choosing true explicitly would send something different from leaving the field blank. So AppendCti lower-cases a non-blank value before handing it on: "False" becomes "false", "True" becomes "true", and a blank input falls back to "true". I use the invariant conversion so the result does not depend on the culture of the machine running the workflow.

The blank test is IsNullOrWhiteSpace, which is what the service profile overload already uses. A service profile of three spaces therefore sends the fixed value alone, just as it does now. A non-blank value goes out as typed, without trimming, and I add no check of the CTI text beyond the casing. An expression that evaluates to "0" is passed on as "0", and whether that is acceptable is for the server to say.

On the designer side, the new user profile input takes the same editor as the service profile, since it is a free name, and the CTI input takes the true/false editor already used by the neighbouring calendar flag. Neither is marked as required, because blank has a defined meaning. All three descriptions name the value that is sent when the field is empty. That includes the existing service profile description, which today gives an example but says nothing about a default. If the custom designer lays out its fields by hand and does not leave them to the property grid, whether the new inputs appear there still has to be checked.

Some comments have to move with the behaviour. The header says that a few helpers always add fixed values, which no longer holds for these three. The remarks on AppendCti, on the fixed service profile and on the user profile all describe the lack of choice, and the one explaining how the two overloads are told apart loses its subject once a single method remains. I fold the service profile into that one method with a context parameter, so nobody can call the wrong variant by accident.

One visible limit remains. The free-form pairs still come last and can still repeat a name, so an author who keeps an enableCti or userProfile pair there gets that element in addition to the named one, as today. I leave that alone, because the pairs are a general escape hatch and filtering them would be a separate decision. The named inputs now make such pairs unnecessary for these fields.

A test should compare the request XML for three situations. With all three inputs blank, it should hold one of each element with today's values in today's order. With "Default-with-Voicemail", a user profile of "Branch Users" and CTI "False", it should hold exactly one serviceProfile, one userProfile and one enableCti, with "false" in the last. With whitespace in each input, the result should match the blank case. Counting the serviceProfile elements is the key assertion, since the duplicate is easy to miss when only the presence of the value is checked.

@@ -3,8 +3,9 @@
  * it over an existing session, and reports success as a boolean output. Execute reads the session
  * from the Connection argument and creates the root element in the session's namespace. A fixed
  * sequence of private Append helpers then adds child elements, so element order in the request
- * follows the call order in Execute. Most helpers skip empty inputs, while a few always add fixed
- * values. The free-form name/value pairs are appended last, then the request is posted and only an
+ * follows the call order in Execute. Most helpers skip empty inputs. The user profile, service
+ * profile and CTI flag are always sent, with a fixed value when their input is blank. The
+ * free-form name/value pairs are appended last, then the request is posted and only an
  * HTTP 200 reply counts as success.
  */
 using System;
@@ -111,8 +112,25 @@
         [DefaultValue(@""), Category(@"Parameters"), DisplayName(@"Calendar Presence"), Description(@"Enable the calendar presence"), Browsable(true), ShowDropDown(true), Editor(typeof(TrueFalseEditor), typeof(ExtendedPropertyValueEditor))]
         public InArgument<string> CalendarPresence { get; set; }
 
-        [DefaultValue(@""), Category(@"Parameters"), DisplayName(@"Service Profile"), Description(@"Enter the service profile e.g. 'Default-with-Voicemail'"), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        /// <summary>
+        /// A value entered here takes the place of the fixed service profile. Blank input sends the
+        /// fixed one.
+        /// </summary>
+        [DefaultValue(@""), Category(@"Parameters"), DisplayName(@"Service Profile"), Description(@"Enter the service profile e.g. 'Default-with-Voicemail'. If left empty, 'Default-mit-Voicemail' is sent"), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> ServiceProfile { get; set; }
+
+        /// <summary>
+        /// Not required. AppendUserProfile supplies the factory default name when this is blank, so
+        /// workflows saved without a value keep sending it.
+        /// </summary>
+        [DefaultValue(@""), Category(@"Parameters"), DisplayName(@"User Profile"), Description(@"Enter the name of the user profile. If left empty, 'Standard (Factory Default) User Profile' is sent"), Browsable(true), ShowDropDown(true), Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
+        public InArgument<string> UserProfile { get; set; }
+
+        /// <summary>
+        /// Not required. Blank input leaves CTI enabled, so only an explicit false switches it off.
+        /// </summary>
+        [DefaultValue(@""), Category(@"Parameters"), DisplayName(@"Enable CTI"), Description(@"Choose whether CTI is enabled for the user. If left empty, 'true' is sent"), Browsable(true), ShowDropDown(true), Editor(typeof(TrueFalseEditor), typeof(ExtendedPropertyValueEditor))]
+        public InArgument<string> EnableCti { get; set; }
 
         /// <summary>
         /// Typed as object so any upstream output can be bound. Execute casts it to
@@ -165,15 +183,14 @@
                     AppendDefaultPhoneProfile(requestXML, context);
                     AppendAssociatedDevice(requestXML, context);
                     AppendSelfService(requestXML, context);
-                    AppendUserProfile(requestXML);
-                    AppendServiceProfile(requestXML);
-                    AppendCti(requestXML);
+                    AppendUserProfile(requestXML, context);
+                    AppendServiceProfile(requestXML, context);
+                    AppendCti(requestXML, context);
                     AppendUserLocale(requestXML, context);
                     AppendControlledDeviceProfile(requestXML, context);
                     AppendSubscribeCallingSearchSpaceName(requestXML, context);
                     AppendHomeCluster(requestXML, context);
                     AppendImAndPresenceEnable(requestXML, context);
-                    AppendServiceProfile(requestXML, context);
                     AppendCalendarPresence(requestXML, context);
 
                     // Runs after all the named fields. Its pairs therefore land at the end of the
@@ -235,20 +252,42 @@
         }
 
         /// <summary>
-        /// Always adds the CTI flag as the literal text "true", whatever the inputs.
-        /// </summary>
-        private void AppendCti(XElement xml)
-        {
-            xml.Add(new XElement("enableCti", "true"));
-        }
-
-        /// <summary>
-        /// Adds a fixed service profile value with no argument behind it. The argument-driven
-        /// overload of the same name is chosen by Execute's call signature.
-        /// </summary>
-        private void AppendServiceProfile(XElement xml)
-        {
-            xml.Add(new XElement("serviceProfile", "Default-mit-Voicemail")); 
+        /// Always adds exactly one element with the given name. The entered value is used as typed,
+        /// and the default takes over when that value is null, empty or whitespace.
+        /// </summary>
+        private void AppendValueOrDefault(XElement requestXML, string elementName, string value, string defaultValue)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                requestXML.Add(new XElement(elementName, defaultValue));
+            }
+            else
+            {
+                requestXML.Add(new XElement(elementName, value));
+            }
+        }
+
+        /// <summary>
+        /// Adds the CTI flag, which is "true" unless the input says otherwise.
+        /// </summary>
+        private void AppendCti(XElement requestXML, NativeActivityContext context)
+        {
+            string enableCti = EnableCti.Get(context);
+            // Lower-cased so that an explicit "True" is sent in the same form as the default.
+            if (!string.IsNullOrWhiteSpace(enableCti))
+            {
+                enableCti = enableCti.ToLowerInvariant();
+            }
+            AppendValueOrDefault(requestXML, "enableCti", enableCti, "true");
+        }
+
+        /// <summary>
+        /// Adds the entered service profile, or the fixed one when the input is blank. Only one of
+        /// the two is ever sent.
+        /// </summary>
+        private void AppendServiceProfile(XElement requestXML, NativeActivityContext context)
+        {
+            AppendValueOrDefault(requestXML, "serviceProfile", ServiceProfile.Get(context), "Default-mit-Voicemail");
         }
 
         /// <summary>
@@ -388,15 +427,6 @@
             }
         }
 
-        private void AppendServiceProfile(XElement requestXML, NativeActivityContext context)
-        {
-            if (!string.IsNullOrWhiteSpace(ServiceProfile.Get(context)))
-            {
-                XElement PhoneProfileElement = new XElement("serviceProfile", ServiceProfile.Get(context));
-                requestXML.Add(PhoneProfileElement);
-            }
-        }
-
         private void AppendCalendarPresence(XElement requestXML, NativeActivityContext context)
         {
             if (!string.IsNullOrWhiteSpace(CalendarPresence.Get(context)))
@@ -434,12 +464,12 @@
         }
 
         /// <summary>
-        /// Always sets the same fixed user profile name. There is no argument for choosing another
-        /// one.
-        /// </summary>
-        private void AppendUserProfile(XElement requestXML)
-        {
-            requestXML.Add(new XElement("userProfile", "Standard (Factory Default) User Profile"));
+        /// Adds the entered user profile name, or the factory default profile when the input is
+        /// blank.
+        /// </summary>
+        private void AppendUserProfile(XElement requestXML, NativeActivityContext context)
+        {
+            AppendValueOrDefault(requestXML, "userProfile", UserProfile.Get(context), "Standard (Factory Default) User Profile");
         }
 
 
